Sorting the payment grid treats every row alike, so a payable's header row, and the rows shown in bold, can end up below or among the detail rows. Only detail rows should move when another column is sorted, each staying in its own section of its payable. Sorting on the payable column should move each payable as a whole, header and details together.

The chosen sort should also still apply after a payment dialog closes or the user returns to the payments tab; today those only reload the list. Other reloads, and the first display before any sort, stay unchanged.

The payment grid is fed row by row from lstPaiements, so whatever order that list has is what the user reads. The list is not flat: each row has a TypeDeLigne, and the rows of one payable share an IdPayable. The header-click handler knows about IdPayable but never looks at TypeDeLigne, and that is the root of the first problem.

For every column except the payable one, the present code orders by IdPayable and then by the clicked field, over all rows. A header row has an amount and a supplier like any other row, so it takes part in that comparison and lands wherever its value puts it. The payables stay apart from each other, but the layout inside each one does not survive.

Take payable 7 with a header of 500 followed by details of 300 and 200. Sorting by amount ascending today gives 200, 300, then the header at 500, so the header sits underneath its own details. Descending happens to put the header first, but only because its amount is the largest. With the new rule the ascending result is the 500 header, then 200, then 300, and descending gives the header, then 300, then 200.

The number column has the same weakness in a less obvious form. The grid leaves the number blank on header rows, yet the sort still compares their Numero. Whatever value that field holds there, probably an empty or default one, decides where the header goes, so the user sees a row move because of something the screen does not show.

The simplest fix would be to rank headers first, details next and everything else last. I don't want that, because it makes me decide where rows of type autre belong. They are the ones with a bold supplier cell, and they could be totals or subheadings. Putting them last would be right for one meaning and wrong for the other.

Instead I treat any row that is not a detail as fixed and sort only each run of consecutive detail rows. A run ends when a non-detail row arrives or when IdPayable changes. That needs no assumption about what the bold rows mean: with header, 300, bold row, 200, an ascending sort leaves the order as it is, since neither detail may cross the bold row. The layout delivered by the load is kept, and repeated sorts cannot wear it down.

The payable order itself stays as it is for these columns: IdPayable ascending whatever the direction, through a stable OrderBy. Details with equal keys also keep their previous relative order, because each run goes through OrderBy or OrderByDescending. The type column keeps comparing the displayed text rather than the underlying value.

The payable column needs separate treatment. Today it orders every row by its own Payable text, which only keeps a payable together if its detail rows carry the same text as the header. The grid shows that text on header rows alone, so I prefer not to depend on the others. I group by IdPayable, order the groups by the text of their header row, and flatten them again. If a group has no header, its first row supplies the text, and groups with equal text keep their relative order.

The second problem is reloading. Closing the payment dialog and selecting the payments tab both call RemplirTblPaiement(true), whose parameter is named loadFromDB, and nothing afterwards applies the sort again. The user who sorted by amount descending, opens a payment and closes it most likely gets the load order back: in the example above, 300 and 200 in whatever order the load returns them. After the change that path gives the header, 300, 200 again.

To do that the form has to remember the column and direction. The arrow could serve as the memory, but I would then depend on the refill never touching it, which still has to be checked in that method. Two private fields are more reliable, and applying the sort sets the arrow again as well. The click itself still decides the direction from the arrow, so the toggle keeps its behaviour: anything not ascending becomes ascending, and ascending becomes descending.

The reload then consists of the existing load followed by the sort, and the sort ends with RemplirTblPaiement(false), exactly as a header click does now. When no column has been chosen the sort does nothing at all, so the first display is unaffected and gets no extra refill. Once a sort exists, a reload costs one additional refill from memory, which seems a fair price for leaving the refill method alone.

Other parts of the form call RemplirTblPaiement(true) directly, for instance when transferring, and I leave those as they are. Moving the sort into that method would cover them too, but it changes what each of those callers gets, and the need here is the dialog and the tab. The code that calls customTabCtrl1_SelectedIndexChanged by hand goes through the tab path, so it keeps the sort when the payments tab is selected.

Only the last clicked column is remembered. If the user sorts by amount and then by payable, the details keep their amount order on screen until a reload, after which only the payable order is applied to freshly loaded rows. Remembering a chain of sorts would be a larger feature with little benefit. The key helper is generic, so numbers, dates and text each keep their own default comparison, without conversion to a common type.

A test should pin down the ascending amount case with a header larger than its details, a payable with a bold row between two details, and two payables whose payable text order is the reverse of their IdPayable order. It should also check that sorting twice on different columns leaves the non-detail rows where they were, and that a reload after a descending sort keeps both the order and the arrow. An empty list and a payable without details should pass through untouched. The comments that describe the reloads and the per-column sort have to follow, since they would otherwise describe the old behaviour.

@@ -4,12 +4,14 @@
  * and entry grids get each cell on demand from lstPaiements and lstInscriptions, indexed by row,
  * so each list's order must match the order of its grid's rows. Sorting a payment column replaces
  * lstPaiements with a sorted copy and then calls RemplirTblPaiement(false), while tab changes and
- * closed dialogs call the Remplir methods with true.
+ * closed dialogs call the Remplir methods with true. The payment sort chosen by the user is kept
+ * and applied again after those reloads.
  */
 using Qios.DevSuite.Components;
 using Qios.DevSuite.Components.Ribbon;
 using static RENSATIX.Comptabilite.Fournisseur.Transfert;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Refills the grid of the tab that is now selected and sets the transfer ribbon item for
-        /// it.
+        /// it. The payment grid keeps the sort chosen by the user.
         /// </summary>
         private void customTabCtrl1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -57,7 +59,7 @@
             }
             else if (customTabCtrl1.SelectedTab == tabListePaiements)
             {
-                RemplirTblPaiement(true);
+                RechargerTblPaiement();
                 qitmTransferer.Enabled = false;
             }
             else if (customTabCtrl1.SelectedTab == tabInscriptions)
@@ -77,6 +79,15 @@
             frmTransfertFournisseur_SizeChanged(null, null);
         }
         #region dgvPaiements
+        /// <summary>
+        /// Name of the payment column the user sorted last, or null while no sort was chosen.
+        /// </summary>
+        private string triPaiementColonne = null;
+        /// <summary>
+        /// Direction of that sort. It has no meaning while triPaiementColonne is null.
+        /// </summary>
+        private bool triPaiementAsc = true;
+
         /// <summary>
         /// Virtual-mode provider: e.RowIndex maps straight into lstPaiements, and any cell not
         /// given a value stays blank. Header rows (entete) show the payable; detail rows show type,
@@ -151,107 +162,144 @@
         /// <summary>
         /// Clicking a sortable header with the left button toggles the order. A column not already
         /// ascending, including one never sorted, becomes ascending; an ascending column becomes
-        /// descending.
+        /// descending. The choice is kept so that it can be applied again after a reload.
         /// </summary>
         private void dgvPaiements_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && dgvPaiements.Columns[e.ColumnIndex].SortMode != DataGridViewColumnSortMode.NotSortable)
             {
-                bool ordreAsc = false;
-                if (dgvPaiements.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
-                {
-                    ordreAsc = true;
-                    dgvPaiements.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                }
-                else
-                {
-                    dgvPaiements.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                }
-
+                triPaiementAsc = dgvPaiements.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending;
+                triPaiementColonne = dgvPaiements.Columns[e.ColumnIndex].Name;
+                TrierPaiements();
+            }
+        }
+        /// <summary>
+        /// Reloads the payments, then applies the sort chosen by the user, if there is one.
+        /// </summary>
+        private void RechargerTblPaiement()
+        {
+            RemplirTblPaiement(true);
+            TrierPaiements();
+        }
+        /// <summary>
+        /// Returns the header row of a payable, or its first row when it has no header.
+        /// </summary>
+        private static Paiement LigneEntetePayable(IEnumerable<Paiement> lignes)
+        {
+            return lignes.OrderBy(r => r.TypeDeLigne == Paiement.TypeLigne.entete ? 0 : 1).First();
+        }
+        /// <summary>
+        /// Moves whole payables according to the payable text of their header row. The rows inside
+        /// a payable keep their order, and so do payables with the same text.
+        /// </summary>
+        private void TrierBlocsPayable()
+        {
+            var blocs = lstPaiements.GroupBy(r => r.IdPayable);
+            if (triPaiementAsc) lstPaiements = blocs.OrderBy(g => LigneEntetePayable(g).Payable).SelectMany(g => g).ToList();
+            else lstPaiements = blocs.OrderByDescending(g => LigneEntetePayable(g).Payable).SelectMany(g => g).ToList();
+        }
+        /// <summary>
+        /// Puts the payables in IdPayable order, whatever the chosen direction, and sorts only the
+        /// detail rows inside them. Every other row keeps its place, and no detail row crosses one.
+        /// Example: a header of 500 with details 300 and 200, sorted by amount ascending, gives the
+        /// header, then 200, then 300.
+        /// </summary>
+        private void TrierDetailsPaiement<TCle>(Func<Paiement, TCle> cle)
+        {
+            List<Paiement> resultat = new List<Paiement>();
+            // Consecutive detail rows of one payable, waiting to be sorted together.
+            List<Paiement> serie = new List<Paiement>();
+            foreach (Paiement p in lstPaiements.OrderBy(r => r.IdPayable))
+            {
+                bool estDetail = p.TypeDeLigne == Paiement.TypeLigne.detail;
+                if (serie.Count > 0 && (!estDetail || p.IdPayable != serie[0].IdPayable)) AjouterSerieTriee(resultat, serie, cle);
+                if (estDetail) serie.Add(p);
+                else resultat.Add(p);
+            }
+            AjouterSerieTriee(resultat, serie, cle);
+            lstPaiements = resultat;
+        }
+        /// <summary>
+        /// Appends the rows of serie to resultat in the chosen direction, then empties serie.
+        /// </summary>
+        private void AjouterSerieTriee<TCle>(List<Paiement> resultat, List<Paiement> serie, Func<Paiement, TCle> cle)
+        {
+            if (triPaiementAsc) resultat.AddRange(serie.OrderBy(cle));
+            else resultat.AddRange(serie.OrderByDescending(cle));
+            serie.Clear();
+        }
+        /// <summary>
+        /// Applies the kept sort to lstPaiements, shows its arrow and refills the grid. Does
+        /// nothing while the user has not chosen a sort.
+        /// </summary>
+        private void TrierPaiements()
+        {
+            if (triPaiementColonne != null)
+            {
                 // Clears the glyph on every other column so only the sorted column shows an arrow.
                 foreach (DataGridViewColumn col in dgvPaiements.Columns)
                 {
-                    if (col.Index != e.ColumnIndex)
-                    {
-                        col.HeaderCell.SortGlyphDirection = SortOrder.None;
-                    }
-                }
-
-                // Every column except the payable one sorts first by IdPayable ascending, whatever
-                // the chosen direction, and then by the clicked column. This keeps each payable's
-                // rows together. Example: with payables 3 and 7, sorting by amount descending
-                // lists all rows of payable 3 before those of 7, and each group runs from largest
-                // to smallest amount.
-                switch (dgvPaiements.Columns[e.ColumnIndex].Name)
+                    if (col.Name != triPaiementColonne) col.HeaderCell.SortGlyphDirection = SortOrder.None;
+                    else col.HeaderCell.SortGlyphDirection = triPaiementAsc ? SortOrder.Ascending : SortOrder.Descending;
+                }
+
+                switch (triPaiementColonne)
                 {
                     case "ColPayablePaiement":
-                        // The payable column sorts on the payable text alone. Rows with equal
-                        // Payable keep their previous relative order because OrderBy is a stable
-                        // sort.
-                        if (ordreAsc) lstPaiements = lstPaiements.OrderBy(r => r.Payable).ToList();
-                        else lstPaiements = lstPaiements.OrderByDescending(r => r.Payable).ToList();
+                        TrierBlocsPayable();
                         break;
 
                     case "ColTypePaiement":
                         // Sorts by the displayed type text, not by the underlying TypePaiement
                         // value, so the order follows what the user sees.
-                        if (ordreAsc) lstPaiements = lstPaiements.OrderBy(r => r.IdPayable).ThenBy(r => Fournisseur.Paiement.TypeToString(r.TypePaiement)).ToList();
-                        else lstPaiements = lstPaiements.OrderBy(r => r.IdPayable).ThenByDescending(r => Fournisseur.Paiement.TypeToString(r.TypePaiement)).ToList();
+                        TrierDetailsPaiement(r => Fournisseur.Paiement.TypeToString(r.TypePaiement));
                         break;
 
                     case "ColNumeroPaiement":
-                        if (ordreAsc) lstPaiements = lstPaiements.OrderBy(r => r.IdPayable).ThenBy(r => r.Numero).ToList();
-                        else lstPaiements = lstPaiements.OrderBy(r => r.IdPayable).ThenByDescending(r => r.Numero).ToList();
+                        TrierDetailsPaiement(r => r.Numero);
                         break;
 
                     case "ColFournisseurPaiement":
-                        if (ordreAsc) lstPaiements = lstPaiements.OrderBy(r => r.IdPayable).ThenBy(r => r.Fournisseur).ToList();
-                        else lstPaiements = lstPaiements.OrderBy(r => r.IdPayable).ThenByDescending(r => r.Fournisseur).ToList();
+                        TrierDetailsPaiement(r => r.Fournisseur);
                         break;
 
                     case "ColFacturePaiement":
-                        if (ordreAsc) lstPaiements = lstPaiements.OrderBy(r => r.IdPayable).ThenBy(r => r.Facture).ToList();
-                        else lstPaiements = lstPaiements.OrderBy(r => r.IdPayable).ThenByDescending(r => r.Facture).ToList();
+                        TrierDetailsPaiement(r => r.Facture);
                         break;
 
                     case "ColDatePayePaiement":
-                        if (ordreAsc) lstPaiements = lstPaiements.OrderBy(r => r.IdPayable).ThenBy(r => r.Date).ToList();
-                        else lstPaiements = lstPaiements.OrderBy(r => r.IdPayable).ThenByDescending(r => r.Date).ToList();
+                        TrierDetailsPaiement(r => r.Date);
                         break;
 
                     case "ColMontantPaiement":
-                        if (ordreAsc) lstPaiements = lstPaiements.OrderBy(r => r.IdPayable).ThenBy(r => r.Montant).ToList();
-                        else lstPaiements = lstPaiements.OrderBy(r => r.IdPayable).ThenByDescending(r => r.Montant).ToList();
+                        TrierDetailsPaiement(r => r.Montant);
                         break;
 
                     case "ColEscomptePaiement":
-                        if (ordreAsc) lstPaiements = lstPaiements.OrderBy(r => r.IdPayable).ThenBy(r => r.Escompte).ToList();
-                        else lstPaiements = lstPaiements.OrderBy(r => r.IdPayable).ThenByDescending(r => r.Escompte).ToList();
+                        TrierDetailsPaiement(r => r.Escompte);
                         break;
 
                     case "ColDevisePaiement":
-                        if (ordreAsc) lstPaiements = lstPaiements.OrderBy(r => r.IdPayable).ThenBy(r => r.Devise).ToList();
-                        else lstPaiements = lstPaiements.OrderBy(r => r.IdPayable).ThenByDescending(r => r.Devise).ToList();
+                        TrierDetailsPaiement(r => r.Devise);
                         break;
 
                     case "ColModePaiement":
-                        if (ordreAsc) lstPaiements = lstPaiements.OrderBy(r => r.IdPayable).ThenBy(r => r.ModePaiement).ToList();
-                        else lstPaiements = lstPaiements.OrderBy(r => r.IdPayable).ThenByDescending(r => r.ModePaiement).ToList();
+                        TrierDetailsPaiement(r => r.ModePaiement);
                         break;
 
                     case "ColUsagerPaiement":
-                        if (ordreAsc) lstPaiements = lstPaiements.OrderBy(r => r.IdPayable).ThenBy(r => r.Usager).ToList();
-                        else lstPaiements = lstPaiements.OrderBy(r => r.IdPayable).ThenByDescending(r => r.Usager).ToList();
-                        break;
-                }
-                // Refills with false after sorting, whereas tab changes and closed dialogs pass
-                // true. The grid then reads cells from the newly sorted lstPaiements.
+                        TrierDetailsPaiement(r => r.Usager);
+                        break;
+                }
+                // Refills with false after sorting, since true would load the payments again. The
+                // grid then reads cells from the newly sorted lstPaiements.
                 RemplirTblPaiement(false);
             }
         }
         /// <summary>
         /// Only the payment number column opens a dialog. It passes the row's payment id and an
-        /// empty string, then refills the grid with true after the dialog closes.
+        /// empty string, then reloads the payments after the dialog closes, keeping the chosen
+        /// sort.
         /// </summary>
         private void dgvPaiements_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -261,7 +309,7 @@
                 {
                     frmPaiementFournisseur frm = new frmPaiementFournisseur(lstPaiements[e.RowIndex].IdPaiement, "");
                     frm.ShowDialog();
-                    RemplirTblPaiement(true);
+                    RechargerTblPaiement();
                 }
             }
         }
